The remote repository tests mostly put one item of each kind on the server: one agency, one settings file, one cached label file, one GIS file that differs, and byte ranges read singly. A repository that ignores the agency, keeps only the first file, attaches a text to the wrong name, or loses bytes where two ranges meet would still pass. We want the tests to cover several agencies, settings files, label files, changed GIS files and consecutive ranges, so that such mix-ups fail. Every behaviour checked today must remain checked.

The common weakness I see in these tests is that the data is too sparse to tell a correct lookup from a lucky one. The agency test writes profile P1 for A1 and one settings file for A1, then asks for exactly those. With nothing else on the server that could be returned by mistake, the assertions prove that something comes back, but not that the agency, the name and the content belong together.

The missing-profile check shows it best. Today the test asks for A1 and P2 and expects a length of 0, and the files written next to it contain no P2 for anyone. A repository that looked a profile up by name alone would return the same empty stream and pass. If A2 owns a P2 whose text is {"Name":"P2 of A2"}, that same faulty lookup returns a non-empty stream for A1 and the existing assertion catches it, without the assertion itself having to change.

The same idea applies to P1. Both agencies get a profile of that name with different text, so A1 must still give {"Name":"P1"} while A2 gives {"Name":"P1 of A2"}. The comment in that test already says that the server answers by path, with the agency as a folder, so a second agency is only more data in a layout the test uses. I keep the unknown agency B2 as it is, because it covers a different situation from an agency that exists but lacks one profile.

For agency settings the present assertion indexes the result with AddressSearchLayerSettings and compares the text. It never looks at which other keys are there. I want A1 to hold two files and the test to pin the full set of keys, then each text. A2 reuses the name AddressSearchLayerSettings with the field HOUSE_NO, so a merged or leaked dictionary shows up either as an extra key or as NUM where HOUSE_NO belongs. I sort the keys before comparing, because a dictionary promises no order and the test should not invent one.

The label check that stands now caches one file and takes Single from the cached list. That proves the name, but not that two files can sit side by side, and it does not read the cached text back. I prefer a separate test for this over putting a second file into the existing one: that test wants exactly one cached entry, and its Single call would throw as soon as there were two. Leaving it alone keeps the strict one-file case and gives the several-file case its own name.

In the new label test the two texts are {} and { }, which differ by one blank. That is enough to notice a text stored under the wrong name, and it avoids quotation marks inside the texts, whose escaping would make the expected string depend on how the serializer writes them. I check the server result for each name and text pair rather than for one complete string, since the order in which the server lists its files is probably up to the file system. For the cache I sort by file name, compare both names, and read both files from disk, so the cached text is covered as well.

The GIS test has one file whose size differs, roads, and there the local copy is the smaller one: 7 bytes against 10 on the server. An implementation that only reported files which are larger on the server would pass today. I add hydrants with 3 bytes on the server and 8 locally. Under such a one-sided comparison the result would be roads alone, while the test then expects hydrants and roads.

Where hydrants stands in the profile also matters. I put it after gone.geodatabase, the file the server lacks, so a listing that gives up at the first missing file loses hydrants and fails. At present gone is the last name in the array, so stopping there has no visible effect. The comment above the profile says that only roads is reported, which stops being true, so it has to name both files. I sort the returned list here too, because with a single entry the present check says nothing about order and I do not want to introduce a rule about it.

I leave out the case of a file that exists on the server but not locally. It is tempting, and it is probably reported as changed, but nothing in these lines states what is intended, and a test should not settle that by guessing. It would have to be checked against the repository first.

For the blob ranges, the test reads 200 bytes at 100, 200 bytes at 900, and the whole file, each as an isolated call. What a caller downloading in pieces needs is that neighbouring ranges meet exactly. Reading in steps of 300 asks for offsets 0, 300, 600 and 900, and the joined bytes must equal the data. An inclusive end that is off by one would return 301 bytes for the first request, which the list of sizes 300, 300, 300 and 100 rejects directly and more readably than a mismatch somewhere in the joined bytes.

Each request in that loop gets a fresh MemoryStream, just as the existing calls do. Reusing one stream would be closer to a real download, but it would also test whether the repository appends to or rewinds what it is given, and these lines do not say. The existing Read helper suffices, since it already turns the returned stream into bytes. The loop counter stays an int, matching the literal offsets passed today.

The expectations that stand now all survive: the A1 texts, the empty stream for a missing profile, the empty result for B2, the single cached label file, roads in the changed list and the three blob reads. The settings lookup takes a slightly different shape, because the dictionary is held in a variable so that its keys and both texts can be examined from one answer. No repository code has to change for this. If one of the new expectations fails, that points to a real mix-up in a repository or to a limit in the test server, and either is worth knowing.

@@ -26,6 +26,12 @@
                 // AgencySettings/A1 holds A1's settings files by name.
                 env.Write("ServerData/Profiles/A1/P1.json", "{\"Name\":\"P1\"}");
                 env.Write("ServerData/AgencySettings/A1/AddressSearchLayerSettings.json", "{\"HouseNumberFieldName\":\"NUM\"}");
+                env.Write("ServerData/AgencySettings/A1/ParcelSearchLayerSettings.json", "{\"ParcelFieldName\":\"PIN\"}");
+                // Agency A2 reuses the names P1 and AddressSearchLayerSettings with other contents,
+                // and P2 exists only for A2, so an answer taken from the wrong agency shows up.
+                env.Write("ServerData/Profiles/A2/P1.json", "{\"Name\":\"P1 of A2\"}");
+                env.Write("ServerData/Profiles/A2/P2.json", "{\"Name\":\"P2 of A2\"}");
+                env.Write("ServerData/AgencySettings/A2/AddressSearchLayerSettings.json", "{\"HouseNumberFieldName\":\"HOUSE_NO\"}");
                 // The repository is built before the server starts; it takes its endpoint from the
                 // app config TestEnvironment wrote, and the calls below are what reach the server.
                 var repository = new RemoteAgencySettingsRepository(env.Json, env.Profiles, env.Settings);
@@ -33,11 +39,21 @@
 
                 Assert.True(await repository.TestConnectionToServer());
                 Assert.Equal("{\"Name\":\"P1\"}", new StreamReader(await repository.GetAgencyProfileAsync("A1", "P1")).ReadToEnd());
-                // A profile the server lacks comes back as an empty stream, not an exception.
+                Assert.Equal("{\"Name\":\"P1 of A2\"}", new StreamReader(await repository.GetAgencyProfileAsync("A2", "P1")).ReadToEnd());
+                Assert.Equal("{\"Name\":\"P2 of A2\"}", new StreamReader(await repository.GetAgencyProfileAsync("A2", "P2")).ReadToEnd());
+                // A profile the agency lacks comes back as an empty stream, not an exception, even
+                // when another agency has a profile of that name.
                 Assert.Equal(0, (await repository.GetAgencyProfileAsync("A1", "P2")).Length);
                 // Agency settings come back as a dictionary from file name, without .json, to raw
                 // JSON text; an unknown agency gives an empty dictionary.
-                Assert.Equal("{\"HouseNumberFieldName\":\"NUM\"}", (await repository.GetAgencySettingsAsync("A1"))["AddressSearchLayerSettings"]);
+                var settings = await repository.GetAgencySettingsAsync("A1");
+                Assert.Equal(new[] {"AddressSearchLayerSettings", "ParcelSearchLayerSettings"}, settings.Keys.OrderBy(name => name));
+                Assert.Equal("{\"HouseNumberFieldName\":\"NUM\"}", settings["AddressSearchLayerSettings"]);
+                Assert.Equal("{\"ParcelFieldName\":\"PIN\"}", settings["ParcelSearchLayerSettings"]);
+                // A2 gets its own text under the shared name, and none of A1's other files.
+                var otherSettings = await repository.GetAgencySettingsAsync("A2");
+                Assert.Equal(new[] {"AddressSearchLayerSettings"}, otherSettings.Keys);
+                Assert.Equal("{\"HouseNumberFieldName\":\"HOUSE_NO\"}", otherSettings["AddressSearchLayerSettings"]);
                 Assert.Empty(await repository.GetAgencySettingsAsync("B2"));
 
                 // Once the server stops, the connection test returns false instead of throwing.
@@ -70,6 +86,33 @@
         }
 
         [Fact]
+        public async Task LabelProperties_WithSeveralFiles_KeepEachNameWithItsOwnText()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // The two texts differ by one blank, so a text under the wrong name shows up.
+                env.Write("ServerData/LabelProperties/RoadsLabelProperties.json", "{}");
+                env.Write("ServerData/LabelProperties/ParcelsLabelProperties.json", "{ }");
+                System.IO.Directory.CreateDirectory(env.Settings.LabelPropertiesCacheFolder);
+                var labels = new DefaultLabelPropertiesRepository(env.Settings, env.Json, env.Profiles, env.File, env.Directory);
+                env.StartServer();
+
+                // The order of the files within the JSON object is left open.
+                var properties = await labels.GetDefaultLabelPropertiesAsync();
+                Assert.Contains("\"RoadsLabelProperties\":\"{}\"", properties);
+                Assert.Contains("\"ParcelsLabelProperties\":\"{ }\"", properties);
+
+                // Each cached file is listed once and holds the text it was cached with.
+                await labels.CacheLabelPropertiesFileAsync("RoadsLabelProperties", "{}");
+                await labels.CacheLabelPropertiesFileAsync("ParcelsLabelProperties", "{ }");
+                var cached = labels.GetCachedLabelProperties().OrderBy(path => Path.GetFileName(path)).ToArray();
+                Assert.Equal(new[] {"ParcelsLabelProperties.json", "RoadsLabelProperties.json"}, cached.Select(path => Path.GetFileName(path)));
+                Assert.Equal("{ }", File.ReadAllText(cached[0]));
+                Assert.Equal("{}", File.ReadAllText(cached[1]));
+            }
+        }
+
+        [Fact]
         public async Task GisRepository_ListsOnlyFilesWhoseLocalSizeDiffers()
         {
             using (var env = new TestEnvironment())
@@ -80,18 +123,24 @@
                 env.Write("ServerData/GisData/parcels.geodatabase", "01234");
                 env.Write("GisData/roads.geodatabase", "0123456");
                 env.Write("GisData/parcels.geodatabase", "01234");
-                // The profile mixes an absolute path, a bare name and a file the server lacks.
-                // Only the names count, and only roads, whose sizes differ, is reported.
+                // The local file can also be the larger one: hydrants is 3 bytes on the server
+                // against 8 locally.
+                env.Write("ServerData/GisData/hydrants.geodatabase", "012");
+                env.Write("GisData/hydrants.geodatabase", "01234567");
+                // The profile mixes an absolute path, bare names and a file the server lacks.
+                // Only the names count, and only roads and hydrants, whose sizes differ, are
+                // reported. Hydrants follows the missing file, which must not end the listing.
                 env.Profiles.Save(new DraraRia.Model.AgencySettings.AgencySettings
                 {
                     Name = "P1",
-                    GisDataFiles = new[] {@"C:\Gis\roads.geodatabase", "parcels.geodatabase", "gone.geodatabase"}
+                    GisDataFiles = new[] {@"C:\Gis\roads.geodatabase", "parcels.geodatabase", "gone.geodatabase", "hydrants.geodatabase"}
                 }, Path.Combine(env.Settings.ProfilesFolder, "A1.P1.json"));
                 env.StartServer();
 
                 var updated = await new RemoteGisRepository(env.Json, env.Profiles, env.Settings, env.Path).GetUpdatedFileListAsync();
 
-                Assert.Equal(new[] {"roads.geodatabase"}, updated);
+                // Sorted here, since the order of the reported files is left open.
+                Assert.Equal(new[] {"hydrants.geodatabase", "roads.geodatabase"}, updated.OrderBy(name => name));
             }
         }
 
@@ -117,6 +166,20 @@
                 Assert.Equal(data.Skip(100).Take(200), Read(await repository.GetRemoteFileChunkAsync("roads.geodatabase", new MemoryStream(), 100, 200)));
                 Assert.Equal(data.Skip(900), Read(await repository.GetRemoteFileChunkAsync("roads.geodatabase", new MemoryStream(), 900, 200)));
                 Assert.Equal(data, Read(await repository.GetRemoteFileAsync("roads.geodatabase", new MemoryStream())));
+
+                // Chunks read one after another must join up to the whole file, with no byte lost
+                // or repeated where they meet. Steps of 300 give three full chunks and one of 100.
+                var sizes = new List<int>();
+                var joined = new List<byte>();
+                for (var offset = 0; offset < data.Length; offset += 300)
+                {
+                    var chunk = Read(await repository.GetRemoteFileChunkAsync("roads.geodatabase", new MemoryStream(), offset, 300)).ToArray();
+                    sizes.Add(chunk.Length);
+                    joined.AddRange(chunk);
+                }
+
+                Assert.Equal(new[] {300, 300, 300, 100}, sizes);
+                Assert.Equal(data, joined);
             }
         }
 
